The timed loop conversion can only be queried in one direction, from a source terminal name to its native field name. Code that holds a native field name, such as a check on the lowered loop, has no supported way to learn which source terminal it stands for, short of repeating the pairs. Make that reverse question answerable, with unknown names rejected and existing conversions unchanged.

The pairs of source terminal and native field live in a private dictionary keyed by the source name, for example `TimingErrorTerminals.Error` to `NativeTimedLoopPrivateData.ErrorFieldName`. The public way in is `GetNativeFieldName`, which takes a source name, strips everything from the first underscore on, and returns the native field. The timed loop decomposition uses it with `terminal.Identifier`. Nothing here answers the opposite question, so a caller that starts from a native field would have to keep its own copy of the pairs, and that copy would fall behind as soon as an entry changes.

I add a public `GetSourceTerminalName`, which walks the existing map and returns the key of the entry whose value equals the given name. I considered a second dictionary with keys and values swapped. Written by hand, it is the duplicate table I want to avoid. Built from the first one in a static initializer, it brings a worse risk: if two source terminals ever shared a native field, adding the duplicate key would throw during type initialization and take `GetNativeFieldName` down with it. A loop over a small fixed map has no such side effect, and the lookup probably runs rarely enough that its cost does not matter.

The two directions are not perfect inverses, and the comments have to say so. If a source identifier is the value of `TimingErrorTerminals.Error` followed by `_12ab`, `GetNativeFieldName` gives `NativeTimedLoopPrivateData.ErrorFieldName`, today and afterwards. Passing that field name to the new method gives the value of `TimingErrorTerminals.Error` without `_12ab`, because the map never held the suffix. Likewise `NativeTimedLoopPrivateData.PriorityFieldName` gives `ExecutionSystemTerminals.Priority`. I do not strip anything from the native name: it is compared whole and case-sensitively, since an underscore there carries no agreed meaning.

A name that no entry maps to throws `KeyNotFoundException`, with the name in the message. Returning null would let a wrong field name travel further before anyone notices. A null argument matches no entry, so it ends in the same exception. If two entries ever had the same native field, the method would return whichever the enumeration reaches first; the native constants are probably all distinct, but that still has to be checked against their definitions.

A test should take each mapped source terminal, convert it to the native field and back, and expect the same terminal name. That round trip would also expose two terminals sharing one field. Further cases should pin down that a suffixed source identifier comes back without its suffix, and that an unknown native name throws `KeyNotFoundException`. I also extend the class summary, because it speaks only of going from source to native, and I leave the body of `GetNativeFieldName` and the map entries as they are.

@@ -10,12 +10,14 @@
     /// the Native DFIR of the same structure. Some of the conversions are simple terminal transfer conversions,
     /// where source terminal X becomes native terminal X. Others require a path conversion,
     /// where source path X becomes nativepath Y, with some possible property reordering as well.
+    /// The terminal conversions can also be looked up in reverse, from native terminal to source terminal.
     /// </summary>
     public static class TimedLoopSourceToNativeDfir
     {
         /// <summary>
         /// Takes input like SourceX and converts it into the native equivalent. If the given name contains
         /// an underscore, everything from the first underscore on is stripped off before the lookup.
+        /// <see cref="GetSourceTerminalName"/> goes the other way, but it cannot restore the stripped part.
         /// </summary>
         public static string GetNativeFieldName(string sourceFieldName)
         {
@@ -54,5 +56,28 @@
             { ExecutionSystemTerminals.Processor, NativeTimedLoopPrivateData.AssignedProcessorFieldName },
             { TimingErrorTerminals.Error, NativeTimedLoopPrivateData.ErrorFieldName }
         };
+
+        /// <summary>
+        /// Takes the name of a native field and converts it back into the name of the source terminal that
+        /// maps to it. The result is the plain terminal name, without any underscore suffix that the
+        /// identifier of a particular source terminal may carry.
+        /// </summary>
+        /// <param name="nativeFieldName">The native field name. It is compared whole, nothing is stripped off.</param>
+        /// <returns>The name of the source terminal.</returns>
+        /// <exception cref="KeyNotFoundException">No source terminal maps to the given native field.</exception>
+        public static string GetSourceTerminalName(string nativeFieldName)
+        {
+            // The map is small, so it is searched by value. This keeps a single table of pairs
+            // for both directions.
+            foreach (KeyValuePair<string, string> entry in _timingSourceSourceToNativeDfirMap)
+            {
+                if (entry.Value == nativeFieldName)
+                {
+                    return entry.Key;
+                }
+            }
+
+            throw new KeyNotFoundException("No source terminal maps to the native field '" + nativeFieldName + "'.");
+        }
     }
 }
